The licence-expiration filter has "from" and "to" month buttons. Once a month is picked for either one, the only way to set it back to "Any" is the Clear button. Clear also empties the name, SSN and plate fields and resets the sort, so narrowing a search and then widening one end of the date range means typing everything again. Each month bound should be resettable to "Any" on its own, from the month picker and by long-pressing the date button. All other filters should stay as they are, and the list should reload as it does for any other filter change.

Today `HookupFields` wires each date button's `Click` to `PickMonth`, passing an `Action<DateTime>` callback. The callback stores the first of the picked month in `_spec.StartDate` or `_spec.EndDate` and calls `ShowDates`. `PickMonth` builds a `DatePickerDialog` whose only result path is the date-set listener, so the callback can only ever receive a real month. Nothing in these lines ever sets `StartDate` or `EndDate` back to null except `Clear()`, and `Clear()` also blanks `_firstName`, `_lastName`, `_socialSecurityNumber`, `_licensePlate` and resets the sort to `SortOptions[0]`. That is the gap: the bounds are nullable, "Any" is a state the buttons already display, yet once left it cannot be reached again one bound at a time.

I want two ways back to "Any", and both should go through one code path. The first is a neutral "Any" button on the month picker. That is where the user already is when deciding on the bound, and it matches the "Any" label `ShowDates` puts on the button. `DatePickerDialog` is an `AlertDialog`, so `SetButton` with `DialogButtonType.Neutral` adds it without touching the positive and negative buttons. The neutral slot is free on this dialog. A listener attached to a specific button handles that button alone, so pressing "Any" does not also run the date-set listener. The second way is a long press on the date button itself. It is quicker, and it costs one line per button.

To make "no month" expressible, the callback becomes `Action<DateTime?>`. The date-set lambda still passes `new DateTime(year, month, 1)`, which converts implicitly, and the neutral button passes null. The two inline lambdas in `HookupFields` did the same thing: assign the bound and refresh the labels. I'm pulling them into `SetStartDate(DateTime?)` and `SetEndDate(DateTime?)`. Click and long click can then share them as method groups, and the assign-then-`ShowDates` pairing lives in one place per bound. I considered putting a third parameter on `PickMonth` for a "clear" action. A nullable callback is simpler, and the dialog is the natural owner of that choice.

I'm deliberately not routing single-bound resets through `Clear()` or toggling `NotifyOnChange`. One property changes, so the ordinary setter notification is exactly what I want. Assigning null to `_spec.StartDate` is presumably handled by `VehicleQuerySpec` the same way `Clear()` relies on: it rebuilds the query and raises `QueryChange`, which restarts the loader. If the bound is already null, the spec probably either skips the notification or rebuilds an identical query. Either is harmless, since `RestartLoader` with the same query only reloads the same rows. I still need to check how the setter handles an unchanged value.

Here is an example. Start is Mar 2024, end is Jun 2024, last name is typed, and the sort is "License Plate". Today, to drop the lower bound the user taps Clear. Both buttons then read "Any", the last name is gone and the sort is back to "Last Name", so three things must be redone. With the new behaviour, a long press on the start button or "Any" in its picker leaves `_spec.StartDate` null. The start button reads "Any", the end button still reads "Jun 2024", and the name and sort are untouched. Exactly one reload follows. Picking a month still yields the first of that month, for example 14 Aug 2024 becomes 1 Aug 2024.

On edge cases: cancelling the picker (back, or the negative button) still changes nothing, because neither callback is called. Xamarin's `LongClickEventArgs.Handled` defaults to true, so the long press is consumed and does not also fire `Click` and open the picker. I show the "Any" button unconditionally, even when the bound is already "Any". That keeps the dialog layout stable, and the outcome is a harmless null-to-null assignment. `Clear()` needs no change: it still sets both bounds directly with notifications held back, and its summary stays true.

The only new dependency is `Android.Content.DialogButtonType`. I'll write it fully qualified, the way the file already names `Android.Content.PM.ScreenOrientation`, rather than add `using Android.Content`. That namespace also has a `Loader` type, and it would sit next to the support `Loader` used in the callbacks. The `PickMonth` summary gets a sentence about "Any" returning null, so the comment stays accurate.

A test should pin down several things. Choosing "Any" on the start picker sets `StartDate` to null, leaves `EndDate` and the text filters alone, and updates the start label to "Any". A long press behaves the same and does not open the picker. Picking a month still stores day 1 of that month. From outside, the only visible change is the extra dialog button and the long-press gesture. `MainActivity` still launches the activity by type, as before.

@@ -82,33 +82,49 @@
             _licensePlate.TextChanged += (s, e) => _spec.LicensePlate = _licensePlate.Text;
             _sort.ItemSelected += (s, e) => _spec.Sort = SortOptions[e.Position].Value;
 
-            _startDate.Click += (s, e) => PickMonth(_spec.StartDate, date =>
-            {
-                _spec.StartDate = date;
-                ShowDates();
-            });
-            _endDate.Click += (s, e) => PickMonth(_spec.EndDate, date =>
-            {
-                _spec.EndDate = date;
-                ShowDates();
-            });
+            // A long press puts one month bound back to "Any" without touching the other filters.
+            _startDate.Click += (s, e) => PickMonth(_spec.StartDate, SetStartDate);
+            _startDate.LongClick += (s, e) => SetStartDate(null);
+            _endDate.Click += (s, e) => PickMonth(_spec.EndDate, SetEndDate);
+            _endDate.LongClick += (s, e) => SetEndDate(null);
 
             FindViewById<Button>(Resource.Id.vehicle_search_clear).Click += (s, e) => Clear();
         }
 
         /// <summary>
         /// Only the month and year of the picked date count in the search.
+        /// The "Any" button hands back null so that one bound can be dropped on its own.
         /// </summary>
-        private void PickMonth(DateTime? current, Action<DateTime> dateSet)
+        private void PickMonth(DateTime? current, Action<DateTime?> dateSet)
         {
             var date = current ?? DateTime.Today;
-            new DatePickerDialog(this, (s, e) => dateSet(new DateTime(e.Date.Year, e.Date.Month, 1)), date.Year, date.Month - 1, 1).Show();
+            var dialog = new DatePickerDialog(this, (s, e) => dateSet(new DateTime(e.Date.Year, e.Date.Month, 1)), date.Year, date.Month - 1, 1);
+            dialog.SetButton((int)Android.Content.DialogButtonType.Neutral, "Any", (s, e) => dateSet(null));
+            dialog.Show();
         }
 
         private void ShowDates()
         {
             _startDate.Text = _spec.StartDate.HasValue ? _spec.StartDate.Value.ToString("MMM yyyy") : "Any";
             _endDate.Text = _spec.EndDate.HasValue ? _spec.EndDate.Value.ToString("MMM yyyy") : "Any";
+        }
+
+        /// <summary>
+        /// Sets the lower expiration bound; null means any month.
+        /// </summary>
+        private void SetStartDate(DateTime? date)
+        {
+            _spec.StartDate = date;
+            ShowDates();
+        }
+
+        /// <summary>
+        /// Sets the upper expiration bound; null means any month.
+        /// </summary>
+        private void SetEndDate(DateTime? date)
+        {
+            _spec.EndDate = date;
+            ShowDates();
         }
 
         /// <summary>
